This log control's code file aliases `Exception` to `HandledException`. Anyone reading a signature such as `AddLogItem(..., Exception ex)` or the `Ex` property will assume it is `System.Exception`, because `using System;` sits a few lines above. The alias is file-local and easy to miss, and the doc comment on `Ex` even has to explain it.

The file should name the handled-exception type directly wherever it is used, with no shadowing of the framework name. Nothing visible to the rest of the program should change: the event subscription, the item data shape and what the log list displays all stay exactly as they are.

The control gets its entries from two sources. `src_Log` receives plain log lines from registered `ILogSource` objects. `ExceptionHandler_Exceptions` receives handled exceptions from the static `ExceptionHandler.Exceptions` event. Both sources call `AddLogItem`, which builds a `ListViewItemData` and stores any exception in its `Ex` property.

In three places the type of that exception is written as plain `Exception`: the handler parameter, the last `AddLogItem` parameter and the `Ex` property. What the reader cannot see at those places is the using directive near the top, `using Exception = BRARETEC.Exceptions.HandledException;`. That directive shadows `System.Exception`, even though `using System;` is also imported.

This is an awkward idiom. Nothing goes wrong at runtime. The problem is that the most common type name in .NET means something else in this file alone. A maintainer who adds a `catch (Exception e)` here, or who passes an arbitrary `System.Exception` into `AddLogItem`, gets a confusing type error or a conversion that makes no sense. The doc comment on `Ex` shows the cost: it spends a sentence telling the reader that "Exception" really means the alias.

The clearer idiom is to drop the alias and write `HandledException` wherever that type is meant. `BRARETEC.Exceptions` is already imported, so the short name resolves without qualification and no new using directive is needed.

An alternative would be to keep an alias under a non-colliding name, such as `HException`. That still sends the reader to the top of the file to decode a name, and it gains nothing over the real type name, which is short enough. Another option is fully qualifying `BRARETEC.Exceptions.HandledException` at each use. That is noisier than needed, given the namespace import already present.

The important detail is that removing the alias is not safe on its own. Once the directive is gone, every remaining bare `Exception` in the file binds to `System.Exception` through `using System;`. If I missed the `AddLogItem` parameter but fixed the property, the assignment `Ex = ex` would fail to compile. If I missed the property and the parameter together, the file would compile but would quietly widen `ListViewItemData.Ex` to `System.Exception`. Any binding or code elsewhere that reads `Ex` as a `HandledException` would then break or need a cast. So all three uses change together with the directive. After that, no bare `Exception` should remain anywhere in the file.

The handler signature needs special care because it is attached to `ExceptionHandler.Exceptions` in the constructor with `+=`. Its delegate type probably takes a `HandledException`, which is what the alias resolved to, so writing the parameter as `HandledException obj` gives the method exactly the same signature it has today. Method group conversion for that subscription is unaffected. The body still reads `obj.TimeStamp` and `obj.Info`, which were already members of `HandledException` through the alias.

Nothing outside the file can tell the difference. A using alias is scoped to its compilation unit, so no other file ever saw the name `Exception` meaning `HandledException`. The public surface is the `ucLog` methods `AddLogSource` and `RemoveLogSource`, plus the `ListViewItemData` properties. Those keep the same names and the same CLR types: `Ex` was of type `HandledException` before and stays so. XAML bindings against `Time`, `Level`, `Info`, `Timeformatted` or `Ex` resolve identically. The 500-item clear-before-insert behaviour, the insert at index 0 and the `sberror` storyboard start are untouched.

Two examples show the unchanged behaviour. Take a handled exception raised with a timestamp of 10:15:02 and info "disk full". Before and after, the handler calls `AddLogItem` with `LogLevel.Error`, "disk full" and that same object. A `ListViewItemData` with `Level = Error` and `Ex` pointing at the exception goes to the top of `lbLog`, and `_sberror.Begin(lbLog)` runs. A plain source entry at 10:15:03 with `LogLevel.Info` and "connected" produces an item with `Ex = null` in both versions. The only difference is the declared type name the reader sees, which now states the real type.

The doc comment on `Ex` becomes false once the alias is gone, so it needs rewording. It should simply say the property holds the handled exception behind an error entry and is null for entries that come from log sources. The file header comment talks about "handled exceptions raised by ExceptionHandler" in prose and stays accurate. The `System.Xml.Serialization` and `System.CodeDom` imports are unrelated to this cleanup, so I leave them.

To check the result, a build is the main test: the file must compile with no bare `Exception` left, and the `+=` subscription in the constructor must still bind. A small reflection check can pin the contract by asserting that `typeof(ListViewItemData).GetProperty("Ex").PropertyType` is `HandledException`. Running the UI and raising one handled exception should still show an Error row at the top of the list and play the error animation.

@@ -15,7 +15,6 @@
 using BRARETEC.Exceptions;
 using System.Xml.Serialization;
 using System.CodeDom;
-using Exception = BRARETEC.Exceptions.HandledException;
 
 
 namespace norririo.UI
@@ -49,7 +48,7 @@
             src.Log -= src_Log;
         }
 
-        void ExceptionHandler_Exceptions(Exception obj)
+        void ExceptionHandler_Exceptions(HandledException obj)
         {
             AddLogItem(obj.TimeStamp, LogLevel.Error, obj.Info, obj);
             _sberror.Begin(lbLog);
@@ -60,7 +59,7 @@
             AddLogItem(timestamp, level, info, null);
         }
 
-        void AddLogItem(DateTime timestamp, LogLevel level, string info, Exception ex)
+        void AddLogItem(DateTime timestamp, LogLevel level, string info, HandledException ex)
         {
             // The check runs before the insert, so the list can reach 501 items. The next entry
             // then finds 501 > 500, clears everything and leaves only itself.
@@ -87,10 +86,10 @@
         public LogLevel Level { get; set; }
         public string Info { get; set; }
         /// <summary>
-        /// Holds a HandledException through the file's Exception alias; it is null for entries that
-        /// come from log sources.
+        /// Holds the HandledException behind an error entry; it is null for entries that come from
+        /// log sources.
         /// </summary>
-        public Exception Ex { get; set; }
+        public HandledException Ex { get; set; }
         public string Timeformatted { get { return Time.ToLongTimeString(); } }
     }
 }
